Combat.Arm is one long method that sets up the enemy's gun, builds the bullet prefab with its physics and hit effect, and builds the floating damage-number prefab, all in a single run of statements. The bullet and hurt-text parts have nothing to do with the gun's attack settings, which makes the method hard to scan and awkward to change. Split these into clearly separated steps. Every configured value and the order in which parts are created must stay exactly as they are.

Arm does three unrelated jobs in one block. First it wires the enemy itself: trigger collider, fire point, EnemyWeapon, the attack state and the idle sleepRange of 40. Then it fills in a Boss1GunCfg: cooldown 1.5, attack1delay 0.2, weights 1 and 0, 8 bullets, camera shake. In the middle of that it builds the bullet: a Maps.Part<EnemyBullet>("EnemyBullet") with a Rigidbody2D, a CircleCollider2D of radius 0.1, an EnemyBulletCfg with damage 10 and speed 8, and a BulletHit effect prefab. Only at the end does it hand the bullet to gun.bulletPrefab. Finally, after cfg.weaponCfg = gun, it builds the HurtText prefab and puts it on e.hurtText. The summary describes only the gun, yet a third of the body is bullet and damage-number construction. That is the awkwardness here.

I want the bullet and the hurt text to become their own small static helpers beside Arm. Arm then reads as: wire the enemy, configure the gun, load the bullet into the gun, attach the gun to cfg, give the enemy its hurt text. The bullet helper takes the Boss1GunCfg and assigns gun.bulletPrefab itself. The hurt-text helper takes the EnemyController and assigns e.hurtText itself.

I could have the helpers return the prefab instead, but I don't know the exact declared types of bulletPrefab and hurtText, and EngineLoop.MakePrefab's return type is only inferred at those assignments. Keeping each assignment inside a helper, written exactly as today, avoids guessing at those types and keeps the lines identical. I also considered pulling out the whole gun configuration. The gun values are what the summary actually describes, though, so leaving them inline in Arm keeps that comment true and the move small.

Order matters, because Maps.Part and MainScene.Asset probably create objects in the scene or under a holder. Today the creation order is Boss1GunCfg, CameraShakeValue, then the EnemyBullet part, EnemyBulletCfg and BulletHit, and last HurtText. With the helpers called where their code stood, that sequence is unchanged. The bullet is still loaded before cfg.weaponCfg = gun, and the hurt text is still built after it. Both helpers are private, so Maps' call Combat.Arm(e, cfg, status) compiles and behaves as before. Nothing new is imported; the helpers use only UnityEngine, Maps, MainScene, EngineLoop and TMPro, which the file already uses.

For a concrete case, take one walking enemy armed through Arm. Today its cfg.weaponCfg is a Boss1GunCfg with attack1bulletNum 8, and its bulletPrefab is a bullet with damage 10, speed 8, a 0.1 collider radius and a BulletHit shot effect. Its hurtText is a HurtText whose text is the child "Text" TextMeshPro. After the split, the same enemy ends up with exactly these values. The statements are the same; they only run inside the helpers.

A test should arm one enemy and check that cfg.weaponCfg's bulletPrefab carries damage 10, speed 8, a Rigidbody2D and a CircleCollider2D of radius 0.1. It should also check that e.hurtText has its text field set.

@@ -34,6 +34,17 @@
         gun.attack2weight = 0;
         gun.attack1bulletNum = gun.attack2bulletNum = 8;
         gun.bossAttack1Shake = MainScene.Asset<CameraShakeValue>();
+        LoadBullet(gun);
+        cfg.weaponCfg = gun;
+        GiveHurtText(e);
+    }
+
+    /// <summary>
+    /// Builds the enemy bullet prefab, with the body, collider and hit effect it needs to fly and hurt the
+    /// player, and hands it to the gun.
+    /// </summary>
+    static void LoadBullet(Boss1GunCfg gun)
+    {
         var bullet = Maps.Part<EnemyBullet>("EnemyBullet");
         bullet.gameObject.AddComponent<Rigidbody2D>();
         bullet.gameObject.AddComponent<CircleCollider2D>().radius = 0.1f;
@@ -42,7 +53,11 @@
         bullet.cfg.speed = 8;
         bullet.cfg.shotEffectPrefab = EngineLoop.MakePrefab(Maps.Part<AnimEffect>("BulletHit"));
         gun.bulletPrefab = EngineLoop.MakePrefab(bullet);
-        cfg.weaponCfg = gun;
+    }
+
+    /// <summary>Gives the enemy the prefab of the damage number that floats up when it is hit.</summary>
+    static void GiveHurtText(EnemyController e)
+    {
         var hurt = Maps.Part<HurtText>("HurtText");
         hurt.text = MainScene.Go<TextMeshPro>(hurt.transform, "Text");
         e.hurtText = EngineLoop.MakePrefab(hurt);
